On the pantry page, the only way to take something off the shelf is to double-click its row. The Delete button is hidden there, and the row text is the only hint that double-clicking does anything. Users who select a shelf item and look for a button find nothing. The pantry page should offer the Delete button too. It should ask for confirmation, then take the selected item off the shelf, save, and refresh, while leaving the ingredient in the catalog. The shelf row's hint should mention both ways to remove an item.

Today `Delete_Click` returns at once unless the page is "recipes" or "ingredients". The comment above that check says the pantry page has no delete and that items leave the shelf by double-click instead. `Refresh` matches this: in the pantry branch it collapses `ReadyOnlyBox`, `EditButton` and `DeleteButton`. Each pantry row's Detail reads "On the shelf — double-click to remove". So the only path is `MainList_MouseDoubleClick`, which calls `_store.RemoveFromPantry(item.Id)`, then `_store.Save()`, then `ShowSaveFailureIfNeeded()` and `Refresh()`.

The gap is discoverability and consistency. The other two pages have a visible button for removing things. The pantry page has none, even though removing from the shelf is the most common thing done there. The button already exists and only needs to be shown and given a meaning on this page.

I could add a separate "Remove from shelf" button, but that needs layout work outside this class. I could also relabel `DeleteButton` per page, but I don't know its current content, so setting it from code could change the text the other pages show. Reusing Delete with a page-specific confirmation message keeps the change inside this class and follows how `Delete_Click` already switches its message between the ingredients and recipes pages.

The guard grows to accept "pantry" as a third page. Any other value still returns early, as before. The single ternary that builds `msg` becomes an if/else-if/else, because there are now three messages. The ingredients and recipes texts stay character for character. The pantry text says "Take \"<name>\" off the shelf? It stays in the ingredient catalog.", which makes clear this is not the ingredient deletion offered on the other page. The confirmation keeps the same YesNo buttons and warning icon.

The action itself should match the double-click path exactly: `RemoveFromPantry(item.Id)` followed by an explicit `_store.Save()`. The double-click handler saves after removing, so the pantry delete does the same, and the existing `ShowSaveFailureIfNeeded()` and `Refresh()` at the end of `Delete_Click` then run for all three pages. The recipes and ingredients branches stay untouched; only a new else-if for pantry slots in between. I'll leave the double-click handler alone, so double-click still removes from the shelf without asking. The button is the deliberate, confirmed route and the double-click the quick one.

In `Refresh`, the pantry branch sets `DeleteButton` to Visible. The summary comment, which currently says pantry shows none of the buttons, has to say that pantry and ingredients both show only Delete. The comment above the guard in `Delete_Click` is now false and gets rewritten. The pantry row's Detail becomes "On the shelf — double-click or Delete to remove" so the hint covers both routes. The status text and brush stay the same.

For an example, take a shelf containing Salt, with Salt selected on the pantry page. Under the present lines the Delete button is collapsed, and even if `Delete_Click` were reached, the guard returns because the page is "pantry". Under the new lines the button is visible. Clicking it asks "Take "Salt" off the shelf? It stays in the ingredient catalog." Answering Yes removes Salt's id from the pantry, saves, shows any `LastSaveError`, and rebuilds the list without Salt. On the ingredients page Salt then shows "catalog" and "Double-click to stock". Answering No leaves everything as it was. On the ingredients page, selecting Salt and pressing Delete still shows the old message and calls `DeleteIngredient`, exactly as before.

A test should pin down that the pantry branch calls `RemoveFromPantry` and never `DeleteIngredient`, so the ingredient survives in `Ingredients`. It should check that `Save` runs so the change persists, that declining the prompt changes nothing, and that with no selection nothing happens. It should also confirm that the button is visible on pantry and ingredients but the checkbox and Edit stay collapsed, and that the recipes and ingredients messages are unchanged.

@@ -145,12 +145,25 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             RowItem item = MainList.SelectedItem as RowItem;
-            // The pantry page has no delete; items leave the shelf by double-click instead.
-            if (item == null || (_page != "recipes" && _page != "ingredients"))
-            {
-                return;
-            }
-            string msg = _page == "ingredients" ? "Delete \"" + item.Title + "\"? It will also be removed from the shelf and any dishes that use it." : "Delete \"" + item.Title + "\"?";
+            // On the pantry page Delete takes the item off the shelf, like a double-click there;
+            // the ingredient itself stays in the catalog.
+            if (item == null || (_page != "recipes" && _page != "ingredients" && _page != "pantry"))
+            {
+                return;
+            }
+            string msg;
+            if (_page == "ingredients")
+            {
+                msg = "Delete \"" + item.Title + "\"? It will also be removed from the shelf and any dishes that use it.";
+            }
+            else if (_page == "pantry")
+            {
+                msg = "Take \"" + item.Title + "\" off the shelf? It stays in the ingredient catalog.";
+            }
+            else
+            {
+                msg = "Delete \"" + item.Title + "\"?";
+            }
             if (MessageBox.Show(this, msg, "Larder Desk", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 return;
@@ -158,6 +171,12 @@
             if (_page == "recipes")
             {
                 _store.DeleteRecipe(item.Id);
+            }
+            else if (_page == "pantry")
+            {
+                // As on double-click, removing from the shelf is followed by an explicit Save.
+                _store.RemoveFromPantry(item.Id);
+                _store.Save();
             }
             else
             {
@@ -200,7 +219,7 @@
         /// <summary>
         /// Builds a new RowItem list each time and replaces ItemsSource, because rows have no
         /// change notifications. Button visibility also follows the page: recipes shows the
-        /// checkbox, Edit and Delete; pantry shows none of them; ingredients shows only Delete.
+        /// checkbox, Edit and Delete; pantry and ingredients show only Delete.
         /// </summary>
         private void Refresh()
         {
@@ -236,7 +255,7 @@
             {
                 ReadyOnlyBox.Visibility = Visibility.Collapsed;
                 EditButton.Visibility = Visibility.Collapsed;
-                DeleteButton.Visibility = Visibility.Collapsed;
+                DeleteButton.Visibility = Visibility.Visible;
                 for (int i = 0; i < _store.PantryIds.Count; i++)
                 {
                     int ingId = _store.PantryIds[i];
@@ -250,7 +269,7 @@
                     RowItem row = new RowItem();
                     row.Id = ingId;
                     row.Title = name;
-                    row.Detail = "On the shelf — double-click to remove";
+                    row.Detail = "On the shelf — double-click or Delete to remove";
                     row.Status = "stocked";
                     row.StatusBrush = (Brush)FindResource("ReadyBrush");
                     rows.Add(row);
